The generate tab spells the same decisions out more than once. The manufacturer-to-extension switch appears in both the generate and the abort handlers. The abort copy builds a file path that is never used. The block that locks or unlocks the four tabs and the Generate button is repeated three times. The copies can drift apart: adding a manufacturer or another tab to lock means finding every copy.

The rule for which extension a robot gets, and the lock/unlock of the controls, should each live in one place. Generated file paths and control states must stay exactly as they are today.

The generate handler builds the output path in pieces. It starts a string `fileExtension` as a backslash plus the program name. Then it either appends ".src" because no robot is loaded, or switches on the lower-cased manufacturer. "kuka" and any unknown name get ".src", "fanuc" gets ".ls". "abb" gets a trailing backslash, a created subfolder, and then the name again with ".mod". The abort handler repeats nearly the same switch, without the ABB folder step, and ends by building `path` from the folder text. That `path` is never read afterwards. The abort work is only the thread check, `Abort`, and re-enabling the controls.

The second duplication is the control lock. The worker thread has two dispatcher calls: one sets the four parent tabs and the Generate button to disabled with the caption "(Please Wait)...", the other sets them back to enabled with "Generate". The abort handler has a third copy of the enable half. All three copies must list the same four tabs, `WorkSpaceTabItem`, `RobotSimTab`, `PlanLayupTab` and `LayupTreeTab`, plus the button.

I split the extension rule into two small static helpers. One returns the lower-cased manufacturer, or an empty string when `IsRobotLoaded` is false. The other maps a manufacturer to ".ls" for "fanuc", ".mod" for "abb", and ".src" otherwise. Folding "kuka" into the default is safe because it already produced ".src". Folding "no robot loaded" into the empty string is also safe because the empty string hits the default. I considered one helper that returns the extension directly. But the generate handler still has to know whether the robot is ABB to create the subfolder, and testing the extension for ".mod" would tie the folder rule to a file suffix. Returning the manufacturer key lets the handler ask the real question.

The generate handler then works with a folder and a name instead of a growing string. It starts from `FolderPath.Text`, and for "abb" appends a backslash and the program name and creates that directory if needed. The path is that folder plus a backslash, the name and the extension. For folder "Out", name "P1" and a FANUC robot, the present lines give "\P1" then "\P1.ls", so the path is "Out\P1.ls". The new lines give folder "Out" and path "Out" + "\" + "P1" + ".ls", the same string. For an ABB robot, the present lines check and create "Out\P1\" and produce "Out\P1\P1.mod". The new lines check and create "Out\P1" and produce "Out\P1" + "\P1" + ".mod", which is the same path. The trailing separator makes no difference to `Directory.Exists` or `CreateDirectory`.

For the abort handler, I drop the extension switch and the unused path entirely. Routing it through the new helpers would only keep a dead variable alive. The one side effect of the old code was reading `Robot.Manufacturer` and calling `ToLower` on it, which would throw if the manufacturer were ever null. Aborting should not depend on the robot's manufacturer at all, so losing that is the intent, not a regression. The abort behaviour a user sees is otherwise the same: the running or background thread is aborted inside the existing try/catch, and the controls are unlocked.

The lock becomes one instance method that takes a boolean. It sets the four tabs and the button's `IsEnabled` to that value, and sets the caption to "Generate" when enabled and "(Please Wait)..." when not. The assignment order matches the old blocks: tabs first, then the button, then its content. The worker thread calls it through `Dispatcher.Invoke` with a lambda, so it still runs on the UI thread, and the comment above those calls stays true. The abort handler calls it directly because the click already runs on the UI thread, and I keep that comment next to the call. The method's summary states that it must run on the UI thread, so future callers from the worker know to marshal.

I leave several things alone on purpose. The `ProgramGenerationOn` flag is still set before the thread starts and cleared after the second dispatcher call. The thread-state check around starting a new generation stays. The blank-name fallback to "Program1" stays. The go-to-folder handler always looks for a ".src" file regardless of manufacturer. It could use the new helper, but that would change which file Explorer selects for FANUC and ABB programs, a behaviour change this cleanup is not meant to make.

One subtlety is the comment about the folder join and the KUKA and FANUC examples. It described the old `fileExtension` string, which started with a backslash. I move it next to the line that now builds the path, where the examples still hold. The ABB comment keeps its "Out\P1\P1.mod" example, which the new lines still produce. The helper that maps extensions carries a summary noting that KUKA, unknown manufacturers and a missing robot all get ".src". That keeps the case-insensitivity note meaningful, since the lower-casing now happens inside the manufacturer helper.

A test, or a manual check since this is UI code, should pin down the path for each case with folder "Out" and name "P1". No robot loaded should give "Out\P1.src". KUKA should give "Out\P1.src", FANUC "Out\P1.ls", an unrecognised manufacturer "Out\P1.src", and ABB "Out\P1\P1.mod", with the "Out\P1" directory existing afterwards. Mixed case such as "Fanuc" should still give ".ls". For the controls, a check during a run should find all four tabs and the button disabled with the wait caption. After completion, and after an abort, everything should be enabled again with the caption "Generate".

@@ -31,6 +31,49 @@
             PostProcessorVersion.DataContext = AddPath.Instance.AddPathViewModel;
         }
 
+        /// <summary>
+        /// Lower-case manufacturer of the loaded robot, or an empty string when no robot is loaded.
+        /// ToLower makes the manufacturer match case-insensitive.
+        /// </summary>
+        private static string LoadedManufacturer()
+        {
+            return AddPath.Instance.WorkSpace.IsRobotLoaded
+                ? AddPath.Instance.WorkSpace.Robot.Manufacturer.ToLower()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Program file extension for a lower-case manufacturer. KUKA, unknown manufacturers and
+        /// no robot at all get the .src extension.
+        /// </summary>
+        private static string ProgramFileExtension(string manufacturer)
+        {
+            switch (manufacturer)
+            {
+                case "fanuc":
+                    return ".ls";
+                case "abb":
+                    return ".mod";
+                default:
+                    return ".src";
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the other tabs and the Generate button while a program is generated;
+        /// the button reads "(Please Wait)..." while locked and "Generate" otherwise.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetGenerationControlsEnabled(bool enabled)
+        {
+            parentPanel.WorkSpaceTabItem.IsEnabled = enabled;
+            parentPanel.RobotSimTab.IsEnabled = enabled;
+            parentPanel.PlanLayupTab.IsEnabled = enabled;
+            parentPanel.LayupTreeTab.IsEnabled = enabled;
+            GenerateButton.IsEnabled = enabled;
+            GenerateButton.Content = enabled ? "Generate" : "(Please Wait)...";
+        }
+
         private void GenerateButton_Click(object sender, RoutedEventArgs e)
         {
             // A blank or whitespace-only name falls back to "Program1", which is also written back
@@ -40,49 +83,24 @@
                 FileNameBox.Text = "Program1";
             }
 
+            string manufacturer = LoadedManufacturer();
+            string folder = FolderPath.Text;
+
+            if (manufacturer == "abb")
+            {
+                // ABB programs get their own subfolder named after the program, e.g. folder "Out"
+                // and name "P1" give Out\P1\P1.mod; the folder must exist before the file is written.
+                folder += "\\" + FileNameBox.Text;
+
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+
             // The folder text is joined with a backslash, so folder "Out" and name "P1" give
             // Out\P1.src for KUKA or Out\P1.ls for FANUC.
-            string fileExtension = "\\" + FileNameBox.Text;
-
-            if (!AddPath.Instance.WorkSpace.IsRobotLoaded)
-            {
-                fileExtension += ".src";
-            }
-            else
-            {
-                // ToLower makes the manufacturer match case-insensitive; unknown manufacturers,
-                // like no robot at all, get the .src extension.
-                switch (AddPath.Instance.WorkSpace.Robot.Manufacturer.ToLower())
-                {
-                    case "kuka":
-                        fileExtension += ".src";
-                        break;
-                    case "fanuc":
-                        fileExtension += ".ls";
-                        break;
-                    case "abb":
-                        {
-                            // ABB programs get their own subfolder named after the program, e.g.
-                            // folder "Out" and name "P1" give Out\P1\P1.mod; the folder must exist
-                            // before the file is written.
-                            fileExtension += "\\";
-
-                            if (!Directory.Exists(FolderPath.Text + fileExtension))
-                            {
-                                Directory.CreateDirectory(FolderPath.Text + fileExtension);
-                            }
-
-                            fileExtension = fileExtension + FileNameBox.Text + ".mod";
-                            break;
-                        }
-
-                    default:
-                        fileExtension += ".src";
-                        break;
-                }
-            }
-
-            string path = FolderPath.Text + fileExtension;
+            string path = folder + "\\" + FileNameBox.Text + ProgramFileExtension(manufacturer);
 
             var program = new Program()
             {
@@ -105,27 +123,11 @@
                 {
                     // The worker thread does not own these controls, so every UI change goes
                     // through the dispatcher.
-                    Dispatcher.Invoke(() =>
-                    {
-                        parentPanel.WorkSpaceTabItem.IsEnabled = false;
-                        parentPanel.RobotSimTab.IsEnabled = false;
-                        parentPanel.PlanLayupTab.IsEnabled = false;
-                        parentPanel.LayupTreeTab.IsEnabled = false;
-                        GenerateButton.IsEnabled = false;
-                        GenerateButton.Content = "(Please Wait)...";
-                    });
+                    Dispatcher.Invoke(() => SetGenerationControlsEnabled(false));
 
                     program.GenerateProgramFile();
 
-                    Dispatcher.Invoke(() =>
-                    {
-                        parentPanel.WorkSpaceTabItem.IsEnabled = true;
-                        parentPanel.RobotSimTab.IsEnabled = true;
-                        parentPanel.PlanLayupTab.IsEnabled = true;
-                        parentPanel.LayupTreeTab.IsEnabled = true;
-                        GenerateButton.IsEnabled = true;
-                        GenerateButton.Content = "Generate";
-                    });
+                    Dispatcher.Invoke(() => SetGenerationControlsEnabled(true));
 
                     // Cleared only after the tabs are enabled again.
                     AddPath.Instance.AddPathViewModel.ProgramGenerationOn = false;
@@ -208,33 +210,6 @@
 
         private void AbortButton_Click( object sender, RoutedEventArgs e )
         {
-            string fileExtension = "\\" + FileNameBox.Text;
-
-            if (!AddPath.Instance.WorkSpace.IsRobotLoaded)
-            {
-                fileExtension += ".src";
-            }
-            else
-            {
-                switch (AddPath.Instance.WorkSpace.Robot.Manufacturer.ToLower())
-                {
-                    case "kuka":
-                        fileExtension += ".src";
-                        break;
-                    case "fanuc":
-                        fileExtension += ".ls";
-                        break;
-                    case "abb":
-                        fileExtension += ".mod";
-                        break;
-                    default:
-                        fileExtension += ".src";
-                        break;
-                }
-            }
-
-            string path = FolderPath.Text + fileExtension;
-
             try
             {
                 // Abort is called only in these two states.
@@ -249,12 +224,7 @@
             }
 
             // The click runs on the UI thread, so the controls are re-enabled directly.
-            parentPanel.WorkSpaceTabItem.IsEnabled = true;
-            parentPanel.RobotSimTab.IsEnabled = true;
-            parentPanel.PlanLayupTab.IsEnabled = true;
-            parentPanel.LayupTreeTab.IsEnabled = true;
-            GenerateButton.IsEnabled = true;
-            GenerateButton.Content = "Generate";
+            SetGenerationControlsEnabled(true);
         }
     }
 }
